The item grid in the hot-stuff control is emptied in four places: the category change callback, both engine result handlers, and the title/item-id search. Each carries its own copy of the same loop. The loop detaches every engine-aware child from BusinessEngine and then clears wrapPanelItems. Keeping four copies in step is fragile: a future change to how old widgets are released could reach one path and miss the others. The grid should be emptied through one shared routine, with behaviour unchanged: same detaching, same clearing, and GC.Collect still forced only where it is today.

Whenever this control replaces what the grid shows, except in ResetModule, it first walks wrapPanelItems.Children. For every child that implements IBusinessEventHandler it calls BusinessEngine.Default.AutoDetachHandler, then it clears the panel. That sequence is written out in full in the ShopItemClass property callback, where the loop runs over _HotStuffControl.wrapPanelItems. It appears again in SHOP_ITEMSEARCH_ExecutedHandler, in preNextButtonTitleSearch_Click inside the branch for a non-empty result, and in QUERYBYCANDITION_ITEMSEARCH_ExecutedHandler. The four copies match character for character apart from the receiver. Three of them are followed by GC.Collect(); the property callback's copy is not.

The weakness is maintenance, not a visible bug. The detaching exists so that widgets dropped from the grid stop taking part in business events. If someone later changes that rule, for instance to detach through DeatchHandlers or to skip the pager, they must find and change all four loops. Missing one would leave that path leaking handlers while the others behave. Having one routine that owns "empty the grid properly" removes that risk and shortens the two result handlers noticeably.

I will add a private instance method, ClearItemPanel. It performs exactly the existing loop with AutoDetachHandler and then calls wrapPanelItems.Children.Clear(). I will place it just before the HandleSearchTask region, next to the handlers that use it most. The property callback is a static lambda inside the class, so it can call the private method on the HotStuffControl instance it already has, _HotStuffControl.ClearItemPanel(). No accessibility change is needed, and no public name changes. ResetModule keeps its signature, and its callers see no difference.

I considered putting GC.Collect() inside the helper, since three of the four call sites follow the clear with it. That would add a forced collection to every ShopItemClass change, which today does not collect. That is a behavioural change the task does not ask for, and a full collection on a dependency property change is not free. I also considered a boolean parameter to choose whether to collect, but a flag that only decides one trailing call reads worse than writing that call at the site. So the helper only detaches and clears, and the three sites that collect today keep their own GC.Collect() line right after the call.

A larger extraction is tempting too. The widget-building loop that creates each ShopItemInfoWidgetControl is also repeated three times. However, the item types differ between WaresList and WaresInfoList, and the types of fields such as waresid and the prices would need to be pinned in a signature. That belongs in its own step. Keeping this change to panel clearing keeps it mechanical and easy to verify.

Order matters and is preserved. In every path the detaching still happens before Clear(), because Clear() empties the collection the loop walks. The pager, which lives in the panel, is removed by the clear exactly as before and re-added by each handler afterwards. The comments at the call sites still describe what happens. The one in SHOP_ITEMSEARCH_ExecutedHandler, about old widgets being detached before the panel is cleared and GC.Collect following, stays true, as does the one in the property callback about dropped widgets leaving business events. The explanation of why the loop exists moves into the helper's summary.

As an example, take a grid holding twenty ShopItemInfoWidgetControl items plus the pager when the SHOP/SEARCH result arrives. Today the handler's own loop detaches each IBusinessEventHandler child, clears all twenty-one children, and collects. With the helper, the same detach calls happen in the same order, the same twenty-one children go, and GC.Collect() runs right after. For a ShopItemClass change from 3 to 4, the panel is detached and cleared just as today, with no collection. BrandClass then becomes 10 and imageAdControl.ShopItemClass becomes 4, as before.

A test should confirm three things. After a ShopItemClass change, and after each result handler, wrapPanelItems contains no earlier widget. Each engine-aware child it held was passed to AutoDetachHandler exactly once. And a title search that finds nothing still leaves the grid untouched, because the helper is only reached inside the non-empty branch.

@@ -54,14 +54,7 @@
                         int? npar = (int?)args.NewValue;
                         // Each engine-aware child is detached before the panel is cleared, so
                         // dropped widgets no longer take part in business events.
-                        foreach (var element in _HotStuffControl.wrapPanelItems.Children)
-                        {
-                            if (element is IBusinessEventHandler)
-                            {
-                                BusinessEngine.Default.AutoDetachHandler(element as IBusinessEventHandler);
-                            }
-                        }
-                        _HotStuffControl.wrapPanelItems.Children.Clear();
+                        _HotStuffControl.ClearItemPanel();
                         // BrandClass is the absolute class value plus six: class 3 gives 9, and
                         // class -2 gives 8.
                         _HotStuffControl.recommendBrandControl.BrandClass = Math.Abs(npar ?? 0) + 6;
@@ -284,6 +277,23 @@
         #region 处理搜索信息
 
 
+        /// <summary>
+        /// Detaches every engine-aware child of wrapPanelItems from the engine and then clears the
+        /// panel, which also removes the pager. Callers that want a forced collection call
+        /// GC.Collect themselves afterwards.
+        /// </summary>
+        void ClearItemPanel()
+        {
+            foreach (var element in this.wrapPanelItems.Children)
+            {
+                if (element is IBusinessEventHandler)
+                {
+                    BusinessEngine.Default.AutoDetachHandler(element as IBusinessEventHandler);
+                }
+            }
+            this.wrapPanelItems.Children.Clear();
+        }
+
         #region HandleSearchTask
 
         /// <summary>
@@ -315,14 +325,7 @@
                 {
                     // Old widgets are detached from the engine before the panel is cleared;
                     // GC.Collect then forces a collection once they are dropped.
-                    foreach (var element in this.wrapPanelItems.Children)
-                    {
-                        if (element is IBusinessEventHandler)
-                        {
-                            BusinessEngine.Default.AutoDetachHandler(element as IBusinessEventHandler);
-                        }
-                    }
-                    this.wrapPanelItems.Children.Clear();
+                    this.ClearItemPanel();
                     GC.Collect();
 
                     // Results are keyed by name; this handler reads the category-list response and
@@ -427,14 +430,7 @@
             // An empty result leaves the current grid untouched and only shows a notice.
             if (response.WaresInfoList.Count > 0)
             {
-                foreach (var element in this.wrapPanelItems.Children)
-                {
-                    if (element is IBusinessEventHandler)
-                    {
-                        BusinessEngine.Default.AutoDetachHandler(element as IBusinessEventHandler);
-                    }
-                }
-                this.wrapPanelItems.Children.Clear();
+                this.ClearItemPanel();
                 GC.Collect();
 
                 for (int i = 0; i < response.WaresInfoList.Count; i++)
@@ -686,14 +682,7 @@
             {
                 if (arg.CurrentExecutor == this)
                 {
-                    foreach (var element in this.wrapPanelItems.Children)
-                    {
-                        if (element is IBusinessEventHandler)
-                        {
-                            BusinessEngine.Default.AutoDetachHandler(element as IBusinessEventHandler);
-                        }
-                    }
-                    this.wrapPanelItems.Children.Clear();
+                    this.ClearItemPanel();
                     GC.Collect();
 
                     // This module's results are read under the condition-list response key, and
